The save/load tests cover only two cases: a full save with the music turned off, and no save at all. Nothing checks that a save with the music left on keeps it playing, so a reload that always silenced the music would pass unnoticed. Nothing checks the lower edge of the offline reward either: an absence shorter than a whole minute should earn nothing. Each new case would also have to repeat the same long save-building and PlayerPrefs boilerplate. Add these cases, and make a short save cheap to write.

Today the constructor brings up AudioManager and GameManager, and each test then prepares PlayerPrefs before calling M_DataRt.Init. The first test builds a RecordPlayer with one RecordMapLevel by hand and writes it with PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(record)). The second writes nothing. Between them they pin the restored player fields, an offline reward of 60 for 150 seconds away at 30 a minute, the music being off when the save says musicOn = false, and the defaults when there is no save.

Two behaviours of the reload go unchecked. The first is the musicOn = true path from a save. The no-save test shows the music playing, but that is the AudioManager default, not a value read back from a record. If the reload ignored the flag, or inverted it, the saved-off test would still pass whenever the music was simply never turned on. A test where the save says on and the music is still playing after Init closes that gap. The second is the rounding of the offline reward. The existing comment says "Two whole minutes at 30 a minute", which implies the elapsed time is floored to whole minutes. Nothing pins the case below one minute, where a rounding-up bug or a per-second rate would give a non-zero reward.

Writing either case in the current style means copying about a dozen lines of record construction. So I want a small helper that returns a minimal but valid save: level 1, the schoolGate map at level 1 with dish1 at level 1, and a lastExitTime a given number of seconds in the past, with income per minute and musicOn as parameters. A second helper serialises the record into PlayerPrefs under SaveKey. The first test switches to that writer too, so the key and the JSON call live in one place. Its comment about the save having to be in PlayerPrefs before Init still holds.

I keep the map in the minimal save rather than leaving mapList empty. The existing saved-game test always has a map, and I do not want the new tests to depend on how Init handles a save without any map. That behaviour probably works, since the no-save path must create a default map, but it is not what these tests are about.

For types, secondsAway is an int. The first test writes Util_Normal.GetTimeStamp() - 150, and subtracting an int keeps whatever type GetTimeStamp returns, so the assignment to lastExitTime compiles just as that line does. incomePerMinu takes an int parameter, which widens implicitly if the field is long or float. OfflineReawrd is compared to 0L, matching the no-save test's tuple, where it sits alongside the long 200L and the int level 1.

Timing is the edge case to watch. GetTimeStamp is read when the save is built and again, probably, inside Init, so a second or two may pass between them. With 30 seconds away the elapsed time lands around 30 or 31 seconds, still well under a minute, so the expected reward stays 0. The music test uses 150 seconds, but it asserts only the music, so the reward value there does not matter.

With concrete values: MinimalSave(30, 30, true) gives a lastExitTime 30 seconds ago. Floored to whole minutes that is 0, times 30 a minute is 0, so OfflineReawrd should be 0. A reload that rounded up would give 30, and the test catches it. MinimalSave(150, 30, true) with musicOn true should leave audio.MusicOn true and audio.MusicPlayer.isPlaying true after Init, where the first test shows both false for musicOn false.

No existing check is loosened. The first test keeps every assertion and differs only in how it writes the save. Dispose still deletes SaveKey, so the new tests leave no save behind, and the header comment stays accurate because each test still either writes a save under SaveKey or leaves it absent.

@@ -38,6 +38,26 @@
         UnityEngine.Object.Destroy(audioObj);
     }
 
+    // Builds a minimal save: a level-1 player with the schoolGate map who left secondsAway seconds ago.
+    static RecordPlayer MinimalSave(int secondsAway, int incomePerMinu, bool musicOn)
+    {
+        var map = new RecordMapLevel { protoId = "schoolGate", waiterLevel = 1, chefLevel = 1, adLevel = 1, tableNumUnlocked = 1 };
+        map.dishLevelKey.Add("dish1");
+        map.dishLevelValue.Add(1);
+        var record = new RecordPlayer
+        {
+            roleLevel = 1, roleExp = 0, moneyAmount = 200, totalMoney = 200, diamondAmount = 0,
+            lastExitTime = Util_Normal.GetTimeStamp() - secondsAway, incomePerMinu = incomePerMinu, musicOn = musicOn, soundOn = true,
+        };
+        record.mapList.Add(map);
+        return record;
+    }
+
+    static void WriteSave(RecordPlayer record)
+    {
+        PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(record));
+    }
+
     [Fact]
     public void SavedGameRestoresPlayerOfflineRewardMapAndMusicOff()
     {
@@ -51,7 +71,7 @@
         };
         record.mapList.Add(map);
         // The save must be in PlayerPrefs before Init, which reads it.
-        PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(record));
+        WriteSave(record);
 
         GameManager.M_DataRt.Init();
 
@@ -71,6 +91,17 @@
     }
 
     [Fact]
+    public void SavedGameWithMusicOnKeepsTheMusicPlaying()
+    {
+        WriteSave(MinimalSave(150, 30, true));
+
+        GameManager.M_DataRt.Init();
+
+        Assert.True(audio.MusicOn);
+        Assert.True(audio.MusicPlayer.isPlaying);
+    }
+
+    [Fact]
     public void NoSaveStartsWithTheConfiguredMoneyAtLevelOne()
     {
         GameManager.M_DataRt.Init();
@@ -83,4 +114,15 @@
         // Only the first dish starts at level 1.
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, MapLevelLib.GetRtById(GameManager.M_SnackBar.MakeAMapLevelRt()).DishLevel.Values);
     }
+
+    [Fact]
+    public void AbsenceShorterThanAMinuteGivesNoOfflineReward()
+    {
+        // Thirty seconds away is not a whole minute, so nothing is earned at 30 a minute.
+        WriteSave(MinimalSave(30, 30, true));
+
+        GameManager.M_DataRt.Init();
+
+        Assert.Equal(0L, GameManager.M_DataRt.PlayerData.OfflineReawrd);
+    }
 }
